The reward dialogs can show an amount that was never granted. An unknown source opens the coin reward dialog with whatever amount it showed last time. A game-install reward with a count of zero shows "+0", and a missing or unreadable count throws before anything appears. A reward dialog should only open when coins were actually credited, and it should show that amount.

Today UpaliRewardDijalog calls PodesiRewardDijalog and then always shows dialog 6. PodesiRewardDijalog only knows "video", "notif" and "fbinvite". For any other value it leaves brojRewardDialogText untouched and sends no coins, yet the dialog still opens. Say "notif" was rewarded earlier and "daily" comes in now: the player sees "+500" and their coin count does not change. That is the weakness the code's own comment describes as accepted behaviour. I think it is a bug, because the dialog exists only to confirm a credit.

The games variant has the same shape with sharper edges. PodesiRewardDijalogGames runs int.Parse on odakle.Substring(16). For "instaliraoIgrice3" it writes "+450", sends 450 to CoinsKontroler and dialog 11 opens, which is fine. For "instaliraoIgrice0" it shows "+0" and sends a zero-coin message. For the bare "instaliraoIgrice" the substring is empty and int.Parse throws a FormatException, so nothing is shown. A shorter string makes Substring throw.

I will have both Podesi methods report whether they credited anything, and let the Upali methods show their dialog only on success. The alternative would be to write "+0" or clear the text for unknown sources. That still pops up a pointless dialog, so gating the dialog is the better fix. In the games path I switch to int.TryParse after a length check and treat a count of zero or less as no reward. Both Podesi methods are private, so changing their return type from void to bool breaks no caller. The public UpaliRewardDijalog and UpaliRewardDijalogGames keep their signatures. The coin amounts and texts for valid inputs stay exactly as they are: "video" still gives "+100", and "instaliraoIgrice3" still gives "+450". The existing expectations in the menu tests therefore keep holding.

Edge cases. A null odakle still throws in the games path, as it did before, and I am not adding handling for that. I keep the Debug.Log of the parsed count, but only on the success path, after the value is known. There are two comments that describe the old behaviour: the one saying dialog 6 is still shown for unknown sources, and the one on the games parsing. Both now need rewording.

A test should pin down three things. First, UpaliRewardDijalog with an unknown source leaves the dialog hidden and the previous text unchanged. Second, UpaliRewardDijalogGames with "instaliraoIgrice0" or "instaliraoIgrice" shows no dialog and does not throw. Third, the valid cases still show their dialogs with "+100" and "+450".

@@ -387,22 +387,28 @@
 		kontrolaDijaloga.PrikaziDijalog (5);
 	}
 	public void UpaliRewardDijalog(string odakle){
-		PodesiRewardDijalog (odakle);
-		kontrolaDijaloga.PrikaziDijalog (6);
+		// Reward dialogs only appear when coins were actually granted, so they never show an
+		// amount left over from an earlier reward.
+		if (PodesiRewardDijalog (odakle))
+			kontrolaDijaloga.PrikaziDijalog (6);
 	}
 	public void UpaliRewardDijalogGames(string odakle){
-		PodesiRewardDijalogGames (odakle);
-		kontrolaDijaloga.PrikaziDijalog (11);
-	}
-
-	private void PodesiRewardDijalogGames(string odakle){
+		if (PodesiRewardDijalogGames (odakle))
+			kontrolaDijaloga.PrikaziDijalog (11);
+	}
+
+	private bool PodesiRewardDijalogGames(string odakle){
 		// odakle is instaliraoIgrice followed by a count; skipping its 16 characters leaves the
-		// count, so instaliraoIgrice3 gives 450 coins.
-		int brojNovihInstaliranih = int.Parse(odakle.Substring(16));
+		// count, so instaliraoIgrice3 gives 450 coins. A missing, unreadable or non-positive
+		// count grants nothing.
+		int brojNovihInstaliranih;
+		if (odakle.Length <= 16 || !int.TryParse (odakle.Substring (16), out brojNovihInstaliranih) || brojNovihInstaliranih <= 0)
+			return false;
 		Debug.Log ("brojNovihInstaliranih " + brojNovihInstaliranih);
 		int coins = brojNovihInstaliranih * 150;
 		brojRewardDialogGamesText.text = "+" + coins.ToString ();
 		GameObject.Find ("CoinsKontroler").SendMessage ("PovecajBrojKoina", coins);
+		return true;
 	}
 	public void UpaliVolumeDijalog(){
 		kontrolaDijaloga.PrikaziDijalog (8);
@@ -410,19 +416,23 @@
 	private void PodesiLockedUntilLevelDijalog(int level){
 		lockedUntilText.text = level.ToString ();
 	}
-	private void PodesiRewardDijalog(string odakle){
+	private bool PodesiRewardDijalog(string odakle){
 		// Only video, notif and fbinvite grant coins, 100, 500 and 400; any other value leaves the
-		// text unchanged and grants nothing, while dialog 6 is still shown.
+		// text unchanged, grants nothing and keeps dialog 6 hidden.
 		if (odakle == "video") {
 			brojRewardDialogText.text = "+100";
 			GameObject.Find ("CoinsKontroler").SendMessage ("PovecajBrojKoina", 100);
+			return true;
 		} else if (odakle == "notif") {
 			brojRewardDialogText.text = "+500";
 			GameObject.Find ("CoinsKontroler").SendMessage ("PovecajBrojKoina", 500);
+			return true;
 		} else if (odakle == "fbinvite") {
 			brojRewardDialogText.text = "+400";
 			GameObject.Find ("CoinsKontroler").SendMessage ("PovecajBrojKoina", 400);
+			return true;
 		}
+		return false;
 	}
 
 	public TextMesh brojRewardDialogGamesText;
